Every requirement report opens under the same title, "Requirement Report". Each request opens a separate pane, so a user with several reports open cannot tell them apart by title. Code that opens a report should be able to give it its own title, and should also be able to have the report's number shown in parentheses after the title. Titles should end up on one line with tidy spacing, and a missing or blank title should fall back to the present wording. Reports opened without either choice must keep today's title and numbering.

The title of a report pane comes from a small private provider class whose constructor takes nothing and assigns the literal "Requirement Report". No value travels from the creator into it, so whatever columns and items a report holds, its title is the same. The header comment says that each report never matches an existing pane and that every request opens a separate one, so identical titles are the normal result of opening two reports.

The panes do differ in one respect: the IdPair passed to LoadDocument carries a fresh number from getNextId. That number is handed over inside the argument list and never reaches the title provider. The information that would separate two reports is therefore already produced at the right moment, but it is used only for identity.

I want two independent choices on the creator, because they answer different needs. A caller that knows what the report is about can supply a meaningful title. A caller that knows nothing special, or that opens the same kind of report repeatedly, can ask for the number to appear. Either helps alone, and together they cover two reports opened with the same custom title.

Simply putting the number into every title would be less work, but it would alter what users see today for callers that asked for nothing. FlatGridPane creates this creator with just the visible columns and the report items, and that call should keep producing exactly "Requirement Report". So the number is off by default, and the title defaults to the present wording through a field initialiser, which applies whichever constructor runs.

For the same reason I leave the two-argument constructor as it is and add a longer overload that chains to it. The existing call has two arguments and still binds to the old one. The overload takes both the title and the number choice, which suits code that builds the creator inline while asking for a pane. Both choices are also properties, matching the way Columns and Items are already exposed, so code that starts from the parameterless constructor can set them as well.

The string in the IdPair is spelled the same as the title today, and it is tempting to feed the custom title into both. I keep them apart. The IdPair is the document's identity, and other code probably compares or looks at it, whereas the title is for display. Its name therefore stays "Requirement Report" whatever the caller chooses, and only the title provider receives the new text.

To show the number, the same value has to go to the IdPair and to the title, so it must be held in a local variable; calling getNextId twice would give a pane identified as 1 but labelled 2. There is a small ordering trap here. At present the generator is the first argument to LoadDocument, so it is constructed before getNextId runs, and a generator constructor that throws uses up no number. If I took the number at the top of the statement, such a failure would leave a gap. I build the generator first, then take the number, then load the document, which keeps the present order.

A title is caller-supplied text, perhaps taken from a name a user typed, and it ends up in a pane caption. Line breaks or runs of blanks would look wrong there. Splitting on white space with empty entries removed and joining with single spaces handles leading and trailing blanks, tabs and line breaks in one step. If nothing remains, or the value is null, the default wording is used, so a pane never has an empty caption. That mirrors the Items setter, which turns null into an empty array instead of rejecting it.

Some concrete values help. Take the first report of a session, opened with only columns and items. Under the present code it gets the IdPair number 1 and the title "Requirement Report". Afterwards it gets the same number and the same title, because the number choice is false and the title field holds its default.

Now suppose the second report should be titled "  Open\r\n safety  items ". Today there is nowhere to pass that text, and the pane reads "Requirement Report" with number 2 in its IdPair. With the new overload and the number choice on, the text becomes "Open safety items" and the pane title is "Open safety items (2)". With the number choice off it is "Open safety items". A title of three spaces with the number on gives "Requirement Report (2)".

The number is formatted with the invariant culture. It is an identifier rather than a quantity, so it should carry no regional formatting. I put it in parentheses after the title so that a title which itself ends in digits, such as "Release 4", does not run together with it: "Release 4 (2)" stays readable.

Both choices are read when the pane is initialised. Changing them on the creator afterwards does not rename a pane that is already open, and I say so in the property comment. Supporting live renaming would need a link from the creator back to the document information, which is much more than telling reports apart requires.

DocumentViewerPane builds a comparison report from this creator's Columns and Items. Those properties keep their types and behaviour, so that path compiles and works as before. It does not pick up the custom title by itself, and I do not try to make it do so here; since the title is readable from the creator, that could follow later if it proves wanted. The comment on the title provider, which claims a single fixed title for every pane, becomes false and has to be rewritten, and the header comment should mention the two choices.

Tests should pin down the compatible case first: two arguments give the title "Requirement Report" and the number choice is off. Then the title property should be checked with null, an empty string, only blanks, and text with inner line breaks. At pane level, a test with the number shown should confirm that the number in the title equals the one in the IdPair, and that two successive reports with the same title receive different captions. Because the counter is static and shared, such a test should compare the two values rather than expect a particular number.

@@ -4,7 +4,9 @@
  * loads a RequirementReportGenerator built from the context's project, storage and settings
  * together with those arrays. Each report gets a fresh number from a shared counter and never
  * matches an existing pane, so every request opens a separate report, and one can be created only
- * while a project is open.
+ * while a project is open. The caller can give a report its own title and can have the report's
+ * number shown in it, so that several open reports can be told apart; otherwise the title is a
+ * fixed default.
  */
 #region Using Directives
 
@@ -39,6 +41,18 @@
             mItems = new List<RequirementReportItem>(reportItems).ToArray();
         }
 
+        /// <summary>
+        /// Describes a report with its own title. A null or blank title selects the default one.
+        /// </summary>
+        public RequirementReportPaneCreator(IEnumerable<RequirementReportColumn> reportColumns,
+                IEnumerable<RequirementReportItem> reportItems, string reportTitle,
+                bool showReportNumber)
+            : this(reportColumns, reportItems)
+        {
+            mReportTitle = normalizeTitle(reportTitle);
+            mShowReportNumber = showReportNumber;
+        }
+
         #endregion
 
 
@@ -54,6 +68,26 @@
         {
             get { return mItems; }
             set { mItems = value ?? new RequirementReportItem[0]; }
+        }
+
+        /// <summary>
+        /// The title of the report pane, without the report number. White space is reduced to
+        /// single spaces, and a null or blank value selects the default title. The title is read
+        /// when the pane is initialized; later changes do not rename an open pane.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return mReportTitle; }
+            set { mReportTitle = normalizeTitle(value); }
+        }
+
+        /// <summary>
+        /// Whether the pane title ends with the report's number in parentheses. Off by default.
+        /// </summary>
+        public bool ShowReportNumber
+        {
+            get { return mShowReportNumber; }
+            set { mShowReportNumber = value; }
         }
 
         #endregion
@@ -72,7 +106,7 @@
         protected override void InitializeNewPaneCore(ApplicationContext context, ContentPane pane)
         {
             var documentViewerPane = (DocumentViewerPane)pane;
-            documentViewerPane.LoadDocument(
+            var reportGenerator =
                 new RequirementReportGenerator(context.Project, 
                                                context.Storage, 
                                                context.DirectProjectSettings, 
@@ -80,10 +114,16 @@
                                                null, 
                                                mColumns, 
                                                mItems, 
-                                               null),
-                new IdPair("Requirement Report", getNextId()), 
-                context.Project, 
-                new ReportTitleProvider(),
+                                               null);
+
+            // The number is taken only once the generator exists, so a report that cannot be
+            // built does not use one up. The IdPair and the title share the same number.
+            long reportId = getNextId();
+            documentViewerPane.LoadDocument(
+                reportGenerator,
+                new IdPair("Requirement Report", reportId),
+                context.Project,
+                new ReportTitleProvider(getPaneTitle(reportId)),
                 false);
         }
 
@@ -94,6 +134,28 @@
             return System.Threading.Interlocked.Increment(ref mReportId);
         }
 
+        private string getPaneTitle(long reportId)
+        {
+            if (!mShowReportNumber)
+            {
+                return mReportTitle;
+            }
+            return mReportTitle + " (" +
+                reportId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string normalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return DefaultReportTitle;
+            }
+
+            // A null separator array splits at any white space, including line breaks.
+            string[] words = title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? DefaultReportTitle : string.Join(" ", words);
+        }
+
         protected override bool MatchesCore(ContentPaneCreator other)
         {
             return false; // Allow as many requirement reports as the user wants.
@@ -113,13 +175,13 @@
         
         #region Private Classes
         /// <summary>
-        /// Gives every report pane the same fixed title; only the number in its IdPair differs.
+        /// Gives a report pane the title that its creator has worked out for it.
         /// </summary>
         private class ReportTitleProvider : DocumentInfoProvider
         {
-            public ReportTitleProvider()
+            public ReportTitleProvider(string title)
             {
-                Title = "Requirement Report";
+                Title = title;
             }
         }
         #endregion
@@ -132,6 +194,14 @@
 
         private RequirementReportColumn[] mColumns;
         private RequirementReportItem[] mItems;
+
+        /// <summary>
+        /// The title of a report whose creator was given none.
+        /// </summary>
+        private const string DefaultReportTitle = "Requirement Report";
+
+        private string mReportTitle = DefaultReportTitle;
+        private bool mShowReportNumber;
         #endregion
     }
 }
